Progress output for archive entries prints a meaningless percentage when the total byte count is zero: an empty file shows as "0/0 (NaN%)" on the console, and in the log when one is set, for both saving and extracting. There is no total to measure against, so those updates should show only the byte counts, with no percentage.

Console and log wording is also composed separately for the same event, so the two can drift apart. Each progress line that goes to both should have one source. All other text, line breaks and log closing must stay as they are.

The percentage is where a reader of the output first sees something wrong. Both byte-count events divide BytesTransferred by 0.01 times TotalBytesToTransfer and format the result with N0. The arithmetic is in double, so a zero total does not throw. It yields NaN when nothing has been transferred and infinity when something has. The existing comment on the save side admits as much, which tells me the case is known and simply left as it falls out.

An empty file inside an archive is ordinary, so a zero total is not exotic input. Whether the library raises a byte event for every empty entry still has to be checked, but the formatting should be right whenever it does. A total of zero can probably also turn up when the length of a source is not known in advance, and then the counter climbs against a total that says nothing.

The second problem is structural and explains why the first is awkward to fix. The percent expression stands in four places: console and log for saving, console and log for extracting. A correction made in one of them would leave the other three wrong, and nothing would point that out. The same doubling applies to the "Saving:", "Done:", "Writing:" and "Extracting:" lines, each of which is spelled once for the console and once for the log.

The doubling also reaches the line breaks. When justHadByteUpdate is set, the console gets an empty WriteLine before the entry heading, while the log gets Environment.NewLine glued to the front of the message. With default writers both come out as one blank line and then the heading, but a reader has to work that out for two separate pieces of code.

So I want one path for a line that goes to both destinations. WriteProgressLine takes the log writer and a finished string, writes the string to the console, and writes it to the log if there is one. The writer is a parameter because saving uses streamw and extracting uses streamr, and I do not want two near-identical methods that differ only in a field name.

On top of that, WriteEntryHeader holds the rule about the pending byte line: if justHadByteUpdate is set, write an empty line first, then the heading. It deliberately does not clear the flag. The extraction case clears it itself right after its heading, and the save display method does not clear it at all today, so moving the reset into the helper would quietly change who owns that state.

The third helper, FormatByteProgress, builds the byte line. The two callers differ only in their indentation, five spaces for saving and three for extracting, so the indent is an argument. The counts are always shown, and the percentage is appended only when the total is above zero. I pass the two numbers and not the event object, so the helper serves both event types without leaning on their common base.

I considered printing 100% for a zero total. It reads nicely for an empty file, since there is nothing left to do, but it is false when bytes are arriving against a total of zero, because the very first update would claim to be finished. Showing 0% has the opposite fault: an empty file would look stuck. Leaving the percentage out is the one answer that is true in both situations, and it keeps the counts a reader may still want.

Take an extraction event with 0 bytes transferred of 0. The present expression is 0 / 0.0, so the line reads "   0/0 (NaN%)" on the console and the same in the log. Under the new helper the total fails the check and the line is "   0/0". With 8192 transferred of 0, today's division gives infinity, printed as whatever symbol the culture uses; the new line is "   8192/0".

An ordinary update must not move at all. For 512 of 2048 bytes the division is 512 / 20.48, which is 25, so saving prints "     512/2048 (25%)" both before and after. The helper formats the counts first and then passes them as an argument into the second format, so the pieces join into exactly the same text.

The completion of a save needs care, because it also closes the log. Today the console gets an empty line and then "Done:", and the log gets a newline followed by "Done:". Two calls to WriteProgressLine give the same output in each, and the check on streamw stays around the Close call alone. The "Saving:" line at the start becomes a single call. The events for the beginning and end of a whole extraction write only to the log, so they have no doubled text and I leave them alone.

One small ordering difference is worth stating. For the extraction heading the log is written before the console today, whereas the shared helper writes the console first, as the byte updates and the save lines already do. Each destination still receives the same lines in the same order, so it could matter only if a log write failed, in which case the console heading would already be out. The extraction byte line also goes from Write plus a separate newline to a plain WriteLine, which is the same text.

Composing the string first has no hidden cost for odd file names. The name goes into String.Format as an argument, and the result is handed to the WriteLine overload that takes a plain string, so braces in an entry name are not read as placeholders. The public surface does not change either: the EPub builder refers to ZipProgress.SaveProgress, and BuildProgress assigns zipFileName, and neither name nor signature is touched.

A test should redirect the console and raise byte updates for 0 of 0, 8192 of 0 and 512 of 2048, checking that the first two carry no percent sign and the third still says 25%. It should also raise a byte update followed by an entry heading and expect exactly one blank line between them, then a second heading with no blank line before it. Where a log writer can be put in place, its text for those events should equal the console's, since that equality is what the shared path is meant to guarantee.

@@ -38,6 +38,55 @@
         private static bool justHadByteUpdate;
 
         /// <summary>
+        /// Writes one finished progress line to the console, and to the log when there is one.
+        /// </summary>
+        /// <param name="log">streamw when saving, streamr when extracting; may be null</param>
+        /// <param name="line">The complete text of the line</param>
+        private static void WriteProgressLine(StreamWriter log, string line)
+        {
+            System.Console.WriteLine(line);
+
+            // The file log is written only when it has been set; the console output always
+            // happens.
+            if (log != null)
+                log.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Writes the heading of an entry, set off by an empty line when byte counts came just
+        /// before it. The flag itself is left for the caller to clear.
+        /// </summary>
+        /// <param name="log">streamw when saving, streamr when extracting; may be null</param>
+        /// <param name="header">The complete text of the heading</param>
+        private static void WriteEntryHeader(StreamWriter log, string header)
+        {
+            if (justHadByteUpdate)
+                WriteProgressLine(log, "");
+
+            WriteProgressLine(log, header);
+        }
+
+        /// <summary>
+        /// Builds the text of a byte-count update.
+        /// </summary>
+        /// <param name="indent">Leading spaces of the line</param>
+        /// <param name="transferred">Bytes done so far</param>
+        /// <param name="total">Bytes to do in all; zero for an empty entry</param>
+        /// <returns>The counts, followed by the percent when there is a total</returns>
+        private static string FormatByteProgress(string indent, long transferred, long total)
+        {
+            string counts = String.Format("{0}{1}/{2}", indent, transferred, total);
+
+            // Without a total there is nothing to measure against, so no percent is shown.
+            if (total <= 0)
+                return counts;
+
+            // The percent is bytes done divided by one hundredth of the total, rounded by N0: 512
+            // of 2048 bytes shows 25%.
+            return String.Format("{0} ({1:N0}%)", counts, transferred / (0.01 * total));
+        }
+
+        /// <summary>
         /// 压缩过程事件侦听器
         /// </summary>
         /// <param name="sender"></param>
@@ -119,32 +168,21 @@
         /// <param name="e">压缩开始事件状态</param>
         private static void DisplaySaveProgress_Saving_Started(object sender, SaveProgressEventArgs e)
         {
-            System.Console.WriteLine("Saving: {0}", e.ArchiveName);
-            
-            // The file log is written only when streamw has been set; the console output always
-            // happens.
+            WriteProgressLine(streamw, String.Format("Saving: {0}", e.ArchiveName));
+        }
+
+        /// <summary>
+        /// 压缩结束时,Console输出压缩信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">压缩结束事件状态</param>
+        private static void DisplaySaveProgress_Saving_Completed(object sender, SaveProgressEventArgs e)
+        {
+            WriteProgressLine(streamw, "");
+            WriteProgressLine(streamw, String.Format("Done: {0}", e.ArchiveName));
+
             if (streamw != null)
             {
-                string msg = String.Format("Saving: {0}", e.ArchiveName);
-                streamw.WriteLine(msg);
-            }
-        }
-
-        /// <summary>
-        /// 压缩结束时,Console输出压缩信息
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e">压缩结束事件状态</param>
-        private static void DisplaySaveProgress_Saving_Completed(object sender, SaveProgressEventArgs e)
-        {
-            System.Console.WriteLine();
-            System.Console.WriteLine("Done: {0}", e.ArchiveName);
-            
-            if (streamw != null)
-            {
-                string msg = System.Environment.NewLine;
-                msg += String.Format("Done: {0}", e.ArchiveName);
-                streamw.WriteLine(msg);
                 // The log ends with the archive name and is closed once saving completes.
                 streamw.Close();
             }
@@ -157,25 +195,11 @@
         /// <param name="e">压缩过程一次处理前的状态</param>
         private static void DisplaySaveProgress_Saving_BeforeWriteEntry(object sender, SaveProgressEventArgs e)
         {
-            // A pending byte line is ended first, in both the console and the log text.
-            if (justHadByteUpdate)
-                System.Console.WriteLine();
-
             string obStr = Path.GetFileName(e.CurrentEntry.FileName);
-            System.Console.WriteLine("  Writing: {0} ({1}/{2})",
-                                     obStr, e.EntriesSaved, e.EntriesTotal);
-            
-            if (streamw != null)
-            {
-                string msg = "";
-                if (justHadByteUpdate)
-                    msg = System.Environment.NewLine;
-                // The count shown is EntriesSaved, the number of entries already written, against
-                // EntriesTotal.
-                msg += String.Format("  Writing: {0} ({1}/{2})",
-                                     obStr, e.EntriesSaved, e.EntriesTotal);
-                streamw.WriteLine(msg);
-            }
+            // The count shown is EntriesSaved, the number of entries already written, against
+            // EntriesTotal.
+            WriteEntryHeader(streamw, String.Format("  Writing: {0} ({1}/{2})",
+                                                    obStr, e.EntriesSaved, e.EntriesTotal));
         }
 
         /// <summary>
@@ -185,20 +209,8 @@
         /// <param name="e">压缩过程一次处理时的状态</param>
         private static void DisplaySaveProgress_Saving_EntryBytesRead(object sender, SaveProgressEventArgs e)
         {
-            // The percent is bytes done divided by one hundredth of the total, rounded by N0: 512
-            // of 2048 bytes shows 25%. The division is in double, so a zero total prints infinity
-            // or NaN instead of throwing.
-            System.Console.WriteLine("     {0}/{1} ({2:N0}%)", e.BytesTransferred,
-                                     e.TotalBytesToTransfer,
-                                     e.BytesTransferred / (0.01 * e.TotalBytesToTransfer));
-
-            if (streamw != null)
-            {
-                string msg = String.Format("     {0}/{1} ({2:N0}%)", e.BytesTransferred,
-                                     e.TotalBytesToTransfer,
-                                     e.BytesTransferred / (0.01 * e.TotalBytesToTransfer));
-                streamw.WriteLine(msg);
-            }
+            WriteProgressLine(streamw, FormatByteProgress("     ", e.BytesTransferred,
+                                                          e.TotalBytesToTransfer));
         }
 
         /// <summary>
@@ -213,37 +225,15 @@
             switch (e.EventType)
             {
                 case ZipProgressEventType.Extracting_EntryBytesWritten:
-                    // Write followed by a separate NewLine puts each byte update on its own
-                    // console line.
-                    System.Console.Write("   {0}/{1} ({2:N0}%)", e.BytesTransferred,
-                                         e.TotalBytesToTransfer,
-                                         e.BytesTransferred / (0.01 * e.TotalBytesToTransfer));
-                    System.Console.Write(System.Environment.NewLine);
-                    if (streamr != null)
-                    {
-                        string msg = String.Format("   {0}/{1} ({2:N0}%)", e.BytesTransferred,
-                                           e.TotalBytesToTransfer,
-                                           e.BytesTransferred / (0.01 * e.TotalBytesToTransfer));
-                        streamr.WriteLine(msg);
-                    }
+                    WriteProgressLine(streamr, FormatByteProgress("   ", e.BytesTransferred,
+                                                                  e.TotalBytesToTransfer));
                     // Marks that a byte line was just written, so the next entry heading starts on
                     // its own line.
                     justHadByteUpdate = true;
                     break;
 
                 case ZipProgressEventType.Extracting_BeforeExtractEntry:
-                    if (streamr != null)
-                    {
-                        string msg = "";
-                        if (justHadByteUpdate)
-                            msg = System.Environment.NewLine;
-                        msg += String.Format("Extracting: {0}", e.CurrentEntry.FileName);
-                        streamr.WriteLine(msg);
-                    }
-                    if (justHadByteUpdate)
-                        System.Console.WriteLine();
-
-                    System.Console.WriteLine("Extracting: {0}", e.CurrentEntry.FileName);
+                    WriteEntryHeader(streamr, String.Format("Extracting: {0}", e.CurrentEntry.FileName));
                     justHadByteUpdate = false;
                     break;
 
